Each section of the player profile is spelled out separately in loading, saving, initialising and cleaning up, and its storage key is typed twice. Nothing ties these lists together. A section missed in one of them still compiles, then quietly loses its saved data or keeps reacting to events after the profile has been replaced.

Make each section's key and handling be stated in one place that all four steps follow. Existing saves must load as before. The stored keys, the order in which sections are built, initialised and cleaned, and everything callers use on the player must stay the same.

The player profile is made of eighteen section objects, and four methods each carry their own complete enumeration of them. Load constructs every section from a nested table, GetData writes every section back under a key, Initialize calls Init on each and Clean calls Clean on each. The only thing that keeps the four enumerations in agreement is care. The comment above Load says as much when it warns that keys must match those written in GetData, and it singles out "InviteLadder" for Invites as the trap.

The failure modes are quiet ones. Suppose a nineteenth section is added to Load, Initialize and Clean but forgotten in GetData. It loads, it works for the whole session, and the table that gets saved simply has no entry for it. On the next load the extraction falls back to an empty Hashtable, so the section starts from nothing and no error is raised anywhere.

A mismatch of keys does the same. Invites is read from "InviteLadder" and written to "InviteLadder" today, which is correct. If someone tidied just one of those literals to "Invites", to match the property, the writer and the reader would no longer meet, and the invite data would come back empty. The compiler has no opinion on either string.

Forgetting a section in Clean is a different kind of trouble. When preferences are overridden, the old sections are cleaned, then replaced, then the new ones are initialised. A section left out of Clean probably keeps its event handlers subscribed, and once its property points at the new object there is no reference left through which to remove them. Both the old and the new object would then react to the same events.

So I want one list, with one entry per section, that holds the key and the four things the player does with it: create it from a table, turn it into saved data, initialise it and clean it. Load, GetData, Initialize and Clean become loops over that list. Adding a section then means a property and one entry, and the entry cannot be half filled because all of its parts are required arguments of AddSection.

The obvious alternative is a shared interface or base class for the sections, with the list holding the objects themselves. That would touch eighteen other classes, and I would have to check what each of them already derives from and what ToJsonData is declared to return. Delegates get the same result from inside Player alone. Reflection over the properties is another option, but it hides the key names, makes the order depend on declaration order, and still needs a special case for Invites and for the three constructors that take the player as well.

The delegates must go through the properties and must not capture the section objects. The list is built once, in the private constructor, before anything has been loaded, so at that point every property is null. A lambda such as the one calling Stats.Init looks up Stats when it runs, so it finds whatever Load put there last. That matters for the reload in OnPreferenceOverridden, which replaces all the sections on the same Player. The list itself needs no rebuilding there, and nothing is added to it a second time.

The same property lookup makes the order inside OnPreferenceOverridden as important as it already is. If Load ran before Clean, Clean would reach the new sections and the old handlers would stay behind. The method already does it the right way round, so I only sharpen its comment to say why the list depends on it.

Order needs attention in one more spot. GetData, Initialize and Clean all go Stats, Loot, FishBook, Progress and so on to GameUpdate. Load differs: it builds FishBook first, then Stats and Loot, and from Progress onwards it agrees with the others. Stats, Progress and Tutorials are handed the player while they are being constructed. They probably just keep the reference, but that would have to be checked in those classes, and I do not want a restructuring to rest on a guess. I keep the list in the initialisation order and remember the FishBook entry as the one that Load builds ahead of the rest. The loop then skips it, so it is created exactly once.

Take a profile table that holds only "Stats". Today Load passes that nested table to PlayerStatsProfile and a fresh empty Hashtable to each of the other seventeen constructors. With the list, the FishBook entry runs first and receives an empty table, Stats receives its nested table, and the remaining sixteen receive empty ones. Every property is non-null afterwards, as the comment on Load promises. The existing tests build players from exactly such a table through FromPublicData, so this path has to hold without any change on their side.

Saving is just as direct to compare. Today GetData returns a Hashtable with eighteen entries, the seventeenth being "InviteLadder" with the result of Invites.ToJsonData. The loop calls ToJsonData in the same sequence and adds the results under the same keys, so old saves and any server that reads the profile see no difference. I use Add and not the indexer on purpose. The collection initialiser also goes through Add, so a key entered twice throws when the data is gathered, where the indexer would let one section overwrite another.

The saved value is typed as object in the entry. A Hashtable takes objects anyway, and this way the list makes no claim about what each ToJsonData is declared to return. Initialize keeps registering the player's own handlers before the first section's Init, and Clean keeps removing them before the first section's Clean. Both loops leave the list unmodified, so even an Init that led to a reload would not invalidate the enumeration.

The cost is small: each Player now allocates its entries and their delegates. Players are created for the local profile and for comparing or reading others, such as the one the backend manager builds from downloaded data, so this is not a hot path. Instances that are loaded but never initialised carry delegates they do not call, which is harmless. The public properties keep their types and their private setters, so callers that reach through Player.Current compile as before.

A test should pin the contract and not the list. The most useful one fills a value in several sections, Invites among them, saves, loads the result into another player and compares, and also checks that the saved table has exactly the eighteen known keys. A second one should override the preferences of the current player and then raise an event a section listens to, checking that it is handled once. An empty table loading into eighteen non-null sections completes the set.

@@ -5,11 +5,13 @@
  * Saving happens when preferences are about to be written, or after inventory changes subject to a
  * throttle. When preferences are replaced wholesale, the instance tears down, reloads and
  * re-initialises in place. FromJsonData and FromPublicData build other instances that are loaded
- * but never initialised.
+ * but never initialised. DefineSections lists every section once; loading, saving, Init and Clean
+ * all walk that list.
  */
 using Frankfurt;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : IBackendProfile, IComparable
@@ -19,10 +21,22 @@
 	private float _lastSaveTimestamp;
 
 	/// <summary>
+	/// One entry per saved section, in the order in which sections are written, initialised and
+	/// cleaned. Filled once by the constructor.
+	/// </summary>
+	private readonly List<Section> _sections = new List<Section>();
+
+	/// <summary>
+	/// The entry Load builds ahead of all the others.
+	/// </summary>
+	private Section _firstToLoad;
+
+	/// <summary>
 	/// Private, so instances come only from Current, FromJsonData and FromPublicData.
 	/// </summary>
 	private Player()
 	{
+		this.DefineSections();
 	}
 
 	public static Player Current
@@ -77,6 +91,98 @@
 
 	public PlayerGameUpdateProfile GameUpdate { get; private set; }
 
+	#region Sections
+
+	/// <summary>
+	/// Everything Player does with one saved section, together with the key it is stored under.
+	/// </summary>
+	private sealed class Section
+	{
+		public readonly Action Init;
+
+		public readonly Action Clean;
+
+		private readonly string _key;
+
+		private readonly Action<Hashtable> _create;
+
+		private readonly Func<object> _toData;
+
+		public Section(string key, Action<Hashtable> create, Func<object> toData, Action init, Action clean)
+		{
+			_key = key;
+			_create = create;
+			_toData = toData;
+			Init = init;
+			Clean = clean;
+		}
+
+		public void Load(Hashtable ht)
+		{
+			_create(JsonUtil.ExtractHashtable(ht, _key, new Hashtable(), false));
+		}
+
+		public void Save(Hashtable ht)
+		{
+			// Add throws on a repeated key, so two sections can never overwrite each other.
+			ht.Add(_key, _toData());
+		}
+	}
+
+	/// <summary>
+	/// The single list of sections. The delegates go through the properties, so they always act on
+	/// the objects the latest Load created. The keys are part of the save format; note that Invites
+	/// is stored as "InviteLadder".
+	/// </summary>
+	private void DefineSections()
+	{
+		AddSection("Stats", data => Stats = new PlayerStatsProfile(this, data),
+			() => Stats.ToJsonData(), () => Stats.Init(), () => Stats.Clean());
+		AddSection("Loot", data => Loot = new PlayerLootProfile(data),
+			() => Loot.ToJsonData(), () => Loot.Init(), () => Loot.Clean());
+		_firstToLoad = AddSection("FishBook", data => FishBook = new PlayerFishBookProfile(data),
+			() => FishBook.ToJsonData(), () => FishBook.Init(), () => FishBook.Clean());
+		AddSection("Progress", data => Progress = new PlayerProgressProfile(this, data),
+			() => Progress.ToJsonData(), () => Progress.Init(), () => Progress.Clean());
+		AddSection("Gear", data => Gear = new PlayerGearProfile(data),
+			() => Gear.ToJsonData(), () => Gear.Init(), () => Gear.Clean());
+		AddSection("Aquarium", data => Aquarium = new PlayerAquariumProfile(data),
+			() => Aquarium.ToJsonData(), () => Aquarium.Init(), () => Aquarium.Clean());
+		AddSection("Shop", data => Shop = new PlayerShopProfile(data),
+			() => Shop.ToJsonData(), () => Shop.Init(), () => Shop.Clean());
+		AddSection("Bounties", data => Bounties = new PlayerBountiesProfile(data),
+			() => Bounties.ToJsonData(), () => Bounties.Init(), () => Bounties.Clean());
+		AddSection("Achievements", data => Achievements = new PlayerAchievementsProfile(data),
+			() => Achievements.ToJsonData(), () => Achievements.Init(), () => Achievements.Clean());
+		AddSection("Options", data => Options = new PlayerOptionsProfile(data),
+			() => Options.ToJsonData(), () => Options.Init(), () => Options.Clean());
+		AddSection("Locations", data => Locations = new PlayerLocationsProfile(data),
+			() => Locations.ToJsonData(), () => Locations.Init(), () => Locations.Clean());
+		AddSection("Tutorials", data => Tutorials = new PlayerTutorialProfile(this, data),
+			() => Tutorials.ToJsonData(), () => Tutorials.Init(), () => Tutorials.Clean());
+		AddSection("NewsFeed", data => NewsFeed = new PlayerNewsFeedProfile(data),
+			() => NewsFeed.ToJsonData(), () => NewsFeed.Init(), () => NewsFeed.Clean());
+		AddSection("Tournaments", data => Tournaments = new PlayerTournamentsProfile(data),
+			() => Tournaments.ToJsonData(), () => Tournaments.Init(), () => Tournaments.Clean());
+		AddSection("Museums", data => Museums = new PlayerMuseumsProfile(data),
+			() => Museums.ToJsonData(), () => Museums.Init(), () => Museums.Clean());
+		AddSection("Rewards", data => Rewards = new PlayerRewardProfile(data),
+			() => Rewards.ToJsonData(), () => Rewards.Init(), () => Rewards.Clean());
+		AddSection("InviteLadder", data => Invites = new PlayerInviteLadderProfile(data),
+			() => Invites.ToJsonData(), () => Invites.Init(), () => Invites.Clean());
+		AddSection("GameUpdate", data => GameUpdate = new PlayerGameUpdateProfile(data),
+			() => GameUpdate.ToJsonData(), () => GameUpdate.Init(), () => GameUpdate.Clean());
+	}
+
+	private Section AddSection(string key, Action<Hashtable> create, Func<object> toData, Action init, Action clean)
+	{
+		Section section = new Section(key, create, toData, init, clean);
+		_sections.Add(section);
+		return section;
+	}
+
+	#endregion
+
 	#region JSON Load and Save
 
 	public Hashtable GetPrivateData()
@@ -134,107 +240,30 @@
 
 	/// <summary>
 	/// Each missing key yields an empty Hashtable, so every property is non-null after Load. Keys
-	/// must match those written in GetData, including "InviteLadder" for Invites.
+	/// come from DefineSections, the same place GetData takes them from.
 	/// </summary>
 	private void Load(Hashtable ht)
 	{
-		FishBook = new PlayerFishBookProfile(JsonUtil.ExtractHashtable(ht, "FishBook", new Hashtable(), false));
-		Stats = new PlayerStatsProfile(this, JsonUtil.ExtractHashtable(ht, "Stats", new Hashtable(), false));
-		Loot = new PlayerLootProfile(JsonUtil.ExtractHashtable(ht, "Loot", new Hashtable(), false));
-		Progress = new PlayerProgressProfile(this, JsonUtil.ExtractHashtable(ht, "Progress", new Hashtable(), false));
-		Gear = new PlayerGearProfile(JsonUtil.ExtractHashtable(ht, "Gear", new Hashtable(), false));
-		Aquarium = new PlayerAquariumProfile(JsonUtil.ExtractHashtable(ht, "Aquarium", new Hashtable(), false));
-		Shop = new PlayerShopProfile(JsonUtil.ExtractHashtable(ht, "Shop", new Hashtable(), false));
-		Bounties = new PlayerBountiesProfile(JsonUtil.ExtractHashtable(ht, "Bounties", new Hashtable(), false));
-		Achievements = new PlayerAchievementsProfile(JsonUtil.ExtractHashtable(ht, "Achievements", new Hashtable(), false));
-		Options = new PlayerOptionsProfile(JsonUtil.ExtractHashtable(ht, "Options", new Hashtable(), false));
-		Locations = new PlayerLocationsProfile(JsonUtil.ExtractHashtable(ht, "Locations", new Hashtable(), false));
-		Tutorials = new PlayerTutorialProfile(this, JsonUtil.ExtractHashtable(ht, "Tutorials", new Hashtable(), false));
-		NewsFeed = new PlayerNewsFeedProfile(JsonUtil.ExtractHashtable(ht, "NewsFeed", new Hashtable(), false));
-		Tournaments = new PlayerTournamentsProfile(JsonUtil.ExtractHashtable(ht, "Tournaments", new Hashtable(), false));
-		Museums = new PlayerMuseumsProfile(JsonUtil.ExtractHashtable(ht, "Museums", new Hashtable(), false));
-		Rewards = new PlayerRewardProfile(JsonUtil.ExtractHashtable(ht, "Rewards", new Hashtable(), false));
-		Invites = new PlayerInviteLadderProfile(JsonUtil.ExtractHashtable(ht, "InviteLadder", new Hashtable(), false));
-		GameUpdate = new PlayerGameUpdateProfile(JsonUtil.ExtractHashtable(ht, "GameUpdate", new Hashtable(), false));
+		// FishBook is built before the rest. Some sections receive this player while they are
+		// being constructed, so the build order is kept apart from the Init order.
+		_firstToLoad.Load(ht);
+		foreach (Section section in _sections)
+		{
+			if (section != _firstToLoad)
+			{
+				section.Load(ht);
+			}
+		}
 	}
 
 	private Hashtable GetData()
 	{
-		return new Hashtable
-		{
-			{
-				"Stats",
-				Stats.ToJsonData()
-			},
-			{
-				"Loot",
-				Loot.ToJsonData()
-			},
-			{
-				"FishBook",
-				FishBook.ToJsonData()
-			},
-			{
-				"Progress",
-				Progress.ToJsonData()
-			},
-			{
-				"Gear",
-				Gear.ToJsonData()
-			},
-			{
-				"Aquarium",
-				Aquarium.ToJsonData()
-			},
-			{
-				"Shop",
-				Shop.ToJsonData()
-			},
-			{
-				"Bounties",
-				Bounties.ToJsonData()
-			},
-			{
-				"Achievements",
-				Achievements.ToJsonData()
-			},
-			{
-				"Options",
-				Options.ToJsonData()
-			},
-			{
-				"Locations",
-				Locations.ToJsonData()
-			},
-			{
-				"Tutorials",
-				Tutorials.ToJsonData()
-			},
-			{
-				"NewsFeed",
-				NewsFeed.ToJsonData()
-			},
-			{
-				"Tournaments",
-				Tournaments.ToJsonData()
-			},
-			{
-				"Museums",
-				Museums.ToJsonData()
-			},
-			{
-				"Rewards",
-				Rewards.ToJsonData()
-			},
-			{
-				"InviteLadder",
-				Invites.ToJsonData()
-			},
-			{
-				"GameUpdate",
-				GameUpdate.ToJsonData()
-			}
-		};
+		Hashtable data = new Hashtable();
+		foreach (Section section in _sections)
+		{
+			section.Save(data);
+		}
+		return data;
 	}
 
 	private void TrySave()
@@ -261,51 +290,23 @@
 
 	private void Initialize()
 	{
-		// Player's own handlers are registered first, then each section's Init runs in a fixed
-		// order.
+		// Player's own handlers are registered first, then each section's Init runs in the order
+		// given by DefineSections.
 		this.RegisterEvents();
-		Stats.Init();
-		Loot.Init();
-		FishBook.Init();
-		Progress.Init();
-		Gear.Init();
-		Aquarium.Init();
-		Shop.Init();
-		Bounties.Init();
-		Achievements.Init();
-		Options.Init();
-		Locations.Init();
-		Tutorials.Init();
-		NewsFeed.Init();
-		Tournaments.Init();
-		Museums.Init();
-		Rewards.Init();
-		Invites.Init();
-		GameUpdate.Init();
+		foreach (Section section in _sections)
+		{
+			section.Init();
+		}
 	}
 
 	private void Clean()
 	{
 		// Mirrors Initialize so the sections about to be replaced stop reacting to events.
 		this.UnregisterEvents();
-		Stats.Clean();
-		Loot.Clean();
-		FishBook.Clean();
-		Progress.Clean();
-		Gear.Clean();
-		Aquarium.Clean();
-		Shop.Clean();
-		Bounties.Clean();
-		Achievements.Clean();
-		Options.Clean();
-		Locations.Clean();
-		Tutorials.Clean();
-		NewsFeed.Clean();
-		Tournaments.Clean();
-		Museums.Clean();
-		Rewards.Clean();
-		Invites.Clean();
-		GameUpdate.Clean();
+		foreach (Section section in _sections)
+		{
+			section.Clean();
+		}
 	}
 
 	private void RegisterEvents()
@@ -338,8 +339,9 @@
 
 	private void OnPreferenceOverridden()
 	{
-		// Clean must run on the old sections before Load replaces them; otherwise their handlers
-		// stay subscribed with no reference left to remove them. Initialize then wires up the new
+		// Clean must run on the old sections before Load replaces them: it reaches them through
+		// the properties, so afterwards it would clean the new ones and leave the old handlers
+		// subscribed with no reference left to remove them. Initialize then wires up the new
 		// sections, and the event lets other code refresh.
 		this.Clean();
 		this.Load(Preference.GetHashtable("Player", null));
